Checking whether a decoration's spot is blocked creates avoidable garbage on every call: a new collider array, plus up to three name strings per nearby collider. Make repeated checks allocate far less, so placing decorations stays smooth, with the same answer for every position and radius.

CheckIsExistObstacle calls Physics.OverlapSphere, which hands back a new array of colliders for every query. For each collider that is not this item's own transform, it then reads transform.name up to three times, once per Contains test, and Unity builds a managed string on each read. The common case of a clear spot is the most expensive, because no test succeeds and every name is read three times. The method is probably asked about several spots in a row when an item looks for a free place, so the garbage lands while something is animating.

The class already keeps a reused RaycastHit buffer, so the non-allocating overlap query is the natural counterpart. That buffer accepts losing hits beyond its 50 entries. I don't want that here, because a lost collider could be the one obstacle that blocks the spot, and the answer would flip to false. So when a query fills the buffer completely, I double it and ask again. I make the buffer static because each decoration asks only a few questions in its life, and a buffer per item would mostly move the allocation elsewhere. Physics queries run on the main thread and the buffer is read only inside this method, so sharing it is safe. It does hold references to the last colliders found, which is a small, bounded cost.

Take three colliders near the point, none of them this item and none with a matching name. Today that costs one three-element array and nine name reads, and returns false. Afterwards it costs no array and three name reads, and still returns false. With exactly 32 colliders the first query fills the buffer, it grows to 64, the second query reports 32, and all of them are examined. That growth is paid once, since the larger buffer stays.

The loop must stop at the returned count and not at the buffer length, otherwise leftovers from an earlier query would be treated as hits. A test should pin that down by checking a blocked spot and then a clear one. It should also cover a crowd of more than 32 colliders with a single Kite_ among them, and an item whose own collider is the only hit.

@@ -26,6 +26,11 @@
         /// </summary>
         RaycastHit[] _results = new RaycastHit[50];
 
+        /// <summary>
+        /// Overlap buffer shared by all decorations; it grows when a query fills it, so no hit is dropped.
+        /// </summary>
+        private static Collider[] _overlaps = new Collider[32];
+
 
         private Transform _decorationsPutPos;
         /// <summary>
@@ -272,14 +277,22 @@
         /// </summary>
         public bool CheckIsExistObstacle(Vector3 hitPos, float radius = 0.18f)
         {
-            var results = Physics.OverlapSphere(hitPos, radius);
-            for (int l = 0; l < results.Length; l++)
-            {
-                if (!results[l].transform.Equals(transform)) //排除自身
-                {
-                    if (results[l].transform.name.Contains("Obstacle") ||
-                        results[l].transform.name.Contains("地形填空区") ||
-                        results[l].transform.name.Contains("Kite_"))
+            int count = Physics.OverlapSphereNonAlloc(hitPos, radius, _overlaps);
+            while (count == _overlaps.Length)
+            {
+                _overlaps = new Collider[_overlaps.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(hitPos, radius, _overlaps);
+            }
+
+            for (int l = 0; l < count; l++)
+            {
+                Transform hit = _overlaps[l].transform;
+                if (!hit.Equals(transform)) //排除自身
+                {
+                    string hitName = hit.name;
+                    if (hitName.Contains("Obstacle") ||
+                        hitName.Contains("地形填空区") ||
+                        hitName.Contains("Kite_"))
                     {
                         return true;
                     }
